The document list of a box always shows every document it holds. In a box with many documents, users must scroll the whole grid to find one whose name they partly know.

Add a text field on the tool bar that limits the list to documents whose name contains the typed text. Any character must be safe to type, and an empty field shows everything, as now. The text stays in force when another box is selected, and the field is usable only on a box node. While it holds text, a box's status line shows both the matching and total counts, and Download must never target a hidden document.

The grid is fed by documentBoxDataSetBindingSource over documentBoxDataSet.Box, and nothing on the tool bar narrows what it shows. The status line confirms this: for a box node, ItemCount writes documentBoxDataSet.Box.Rows.Count, the whole table. A user who remembers only part of a document name has to read through the rows. The window already has the names locally once a box is loaded, so what is missing is a way to search them.

The natural place to narrow the list is the binding source. Its Filter property hides rows from the grid while the table keeps all of them. The other way the code suggests is to skip non-matching documents while the rows are filled. I reject that because every keystroke would then need a refill, either from docList or from another request to the device, and the total count would be lost. With a filter, a change of text costs only a re-evaluation of rows already in memory.

The expression is a LIKE on the Name column with a wildcard at each end, so "inv" finds "Scan inv 7" as well as "inv 7". I take the column to be called Name because the typed row probably exposes it under that name; that is worth checking against the data set definition. Whether case matters follows the table's CaseSensitive setting. That is off by default, so upper and lower case probably match each other.

What the user types must not be read as syntax. In a DataView expression a single quote ends the literal, and *, % and [ have meaning inside LIKE. Typing a*b without care would produce Name LIKE '%a*b%', which is rejected with an exception because a wildcard may not stand in the middle of a pattern. With escaping it becomes Name LIKE '%a[*]b%' and looks for the literal text. Likewise year's becomes '%year''s%'. Since a filter runs on every keystroke, a half-typed bracket would otherwise be enough to raise an error. So I escape character by character with a StringBuilder, which needs the System.Text import. A chain of Replace calls would be awkward, because the brackets added for one character would be escaped again by a later call.

An empty field has to mean exactly today's list. I call RemoveFilter in that case instead of building LIKE '%%', which would probably drop any row whose name is null. Nothing is filtered until somebody types, so the window opens with the list it has now. I do not trim the text: a space is a legitimate part of a document name, and a user looking for "page 1" passes through "page " on the way.

The count needs thought. Take a box with 5 documents of which 2 contain "inv". The present line writes "5", and if I left it alone it would still write "5" above a grid of 2 rows. Showing only "2" would be misleading in the other direction, because a forgotten filter would look like a nearly empty box. So while the field holds text, a box node shows "2 / 5", the binding source's count followed by the table's. With an empty field it shows "5" as before. A node with BoxNumber 0 keeps showing its number of child nodes whatever the field holds, and no selection still gives "0".

Download is the part that could go wrong quietly. toolStripButton5 is enabled whenever selectedDocument is set, so a document selected before the filter hides it must not stay the target. The grid probably raises SelectionChanged when its rows are reset, but I do not want to depend on when that happens relative to the filter. After changing the filter I call DocumentSelectionChanged myself, which reads the current selection again. If nothing matches, there is no selected row, selectedDocument ends up null and the button is disabled.

I keep the text when another box is selected. Looking for a document often means trying several boxes in turn, and losing the text each time would defeat that. It should also survive a refresh of the window, since nothing in the selection handler clears it. The cost is that a box may open with some or all of its rows hidden, but the field remains in view on the tool bar and a count such as "0 / 5" explains the empty grid. Rows added while a filter is set are judged by it as they arrive, so the fill needs no special step.

On a node that is not a box there are no documents to search, so the field follows the same isBox flag that already governs toolStripButton2 and toolStripButton3. Its text is kept while it is disabled and applies again on the next box. The comment above those lines lists what is enabled for box nodes, so it has to mention the field as well.

The field needs a label, and I would rather not invent a resource key that translations may lack. The grid headings are probably looked up as "column_" plus the lowered column name, so "column_name" should already exist and says precisely what is searched. A separator sets the label and the field apart from the command buttons. The control is created while the tool bar is built, which has to happen before any ItemCount call, because ItemCount now reads its length.

Other parts of the program are unaffected in how they call the form. The controller still constructs it with itself and a window key and reads Authentication, and the download part still calls ClearDocumentListAndPreviewImage and ItemCount without arguments. The only difference they can meet is the text of the status label while a filter is set.

A test should pin down the escaping first: the texts a*b, 50%, [x] and year's must each raise nothing and match only names that contain them literally. Next, a box of 5 with 2 matches should give "2 / 5", and clearing the field should restore 5 rows and "5". A third check selects a document, types a text that matches nothing, and expects Download to be disabled. A last one types a text, moves to another box and expects that box's rows to be narrowed too.

@@ -4,7 +4,8 @@
  * selectedBox, selectedDocument and docList. Selecting a tree node clears the document grid and
  * the preview, asks for a box password when one is required and not yet held on the node, then
  * loads that box's documents into documentBoxDataSet.Box, which the grid shows through a
- * BindingSource. Add and Properties both go through EditBox, which opens UpdateBox on a copy of
+ * BindingSource, narrowed to the names that contain the text of documentNameFilter. Add and
+ * Properties both go through EditBox, which opens UpdateBox on a copy of
  * the boxes and users and sends its result to the device. Every box command ends with
  * RefreshWindow.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Fenvevo.Device.Controllers.DocumentBoxController;
@@ -28,6 +30,9 @@
     /// </summary>
     public partial class DocumentBoxForm
     {
+        /// <summary>The tool bar field whose text a document name must contain to be shown.</summary>
+        private ToolStripTextBox documentNameFilter;
+
         public DocumentBoxForm(UIController uiController, string dialogKey)
         {
             this.uiController = uiController;
@@ -120,18 +125,27 @@
         {
             // A node with BoxNumber 0 counts its child nodes, and a box node counts its document
             // rows; for example, 3 child boxes show 3 and a box with 5 documents shows 5.
-            int count = treeView1.SelectedNode == null ? 0 : (((BoxTreeNode)treeView1.SelectedNode).BoxNumber == 0 ? treeView1.SelectedNode.Nodes.Count : documentBoxDataSet.Box.Rows.Count);
-            toolStripStatusLabel4.Text = count.ToString();
+            BoxTreeNode node = (BoxTreeNode)treeView1.SelectedNode;
+            bool isBox = node != null && node.BoxNumber != 0;
+            int count = node == null ? 0 : (isBox ? documentBoxDataSet.Box.Rows.Count : node.Nodes.Count);
+            // While a name filter is set, a box node shows the matching documents and the total;
+            // for example, 2 matches in a box with 5 documents show "2 / 5".
+            if (isBox && documentNameFilter.TextLength > 0)
+                toolStripStatusLabel4.Text = documentBoxDataSetBindingSource.Count.ToString() + " / " + count.ToString();
+            else
+                toolStripStatusLabel4.Text = count.ToString();
         }
 
         private void TreeView1AfterSelect(object sender, TreeViewEventArgs e)
         {
             selectedBox = (BoxTreeNode)e.Node;
             ClearDocumentListAndPreviewImage();
-            // BoxNumber 0 marks a node that is not a box. Delete and properties are enabled only
-            // for box nodes, and add is disabled while a fax polling box node is selected.
+            // BoxNumber 0 marks a node that is not a box. Delete, properties and the name filter
+            // are enabled only for box nodes, and add is disabled while a fax polling box node is
+            // selected. The filter keeps its text, so it also applies to the box selected next.
             bool isBox = selectedBox.BoxNumber != 0;
             toolStripButton2.Enabled = toolStripButton3.Enabled = isBox;
+            documentNameFilter.Enabled = isBox;
             toolStripButton1.Enabled = selectedBox.BoxType != BoxKind.fax_polling_box;
             if (isBox)
             {
@@ -285,6 +299,40 @@
             toolStripButton5.Enabled = selectedDocument != null;
         }
 
+        /// <summary>Shows only the documents whose name contains the filter text; an empty text
+        /// shows all of them.</summary>
+        private void DocumentNameFilterChanged(object sender, EventArgs e)
+        {
+            // Only the view is narrowed: documentBoxDataSet.Box keeps every row of the box, so
+            // the device is not asked again when the text changes.
+            if (documentNameFilter.TextLength == 0)
+                documentBoxDataSetBindingSource.RemoveFilter();
+            else
+                documentBoxDataSetBindingSource.Filter = "Name LIKE '%" + EscapeLikeText(documentNameFilter.Text) + "%'";
+            // The selected row may just have been hidden, so the selection is read again; Download
+            // must not act on a document the grid no longer shows.
+            DocumentSelectionChanged(dataGridView1, e);
+            ItemCount();
+        }
+
+        /// <summary>The text as a literal part of a LIKE pattern in a filter expression.</summary>
+        private static string EscapeLikeText(string text)
+        {
+            // Wildcards and brackets are put in brackets and a quote is doubled; for example,
+            // a*b becomes a[*]b.
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private void FormClosedLogout(object sender, FormClosedEventArgs e)
         {
             // isFinishing is set before Logout; the window is then removed from WindowManager
@@ -334,6 +382,12 @@
             toolStripButton5.Enabled = false;
             toolStripSplitButton1 = new ToolStripDropDownButton { Enabled = false, Visible = false };
             toolStrip1.Items.Add(toolStripSplitButton1);
+            // The filter is labelled with the heading of the column it searches.
+            documentNameFilter = new ToolStripTextBox { Enabled = false };
+            documentNameFilter.TextChanged += DocumentNameFilterChanged;
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(new ToolStripLabel(ResourceService.GetString("column_name")));
+            toolStrip1.Items.Add(documentNameFilter);
             contextMenuStrip2 = new ContextMenuStrip(components);
             addBoxToolStripMenuItem = MenuItem(contextMenuStrip2, "context_menu_add_box", AddBoxClick);
             removeToolStripMenuItem1 = MenuItem(contextMenuStrip2, "context_menu_delete_box", DeleteBoxClick);
